The Google Play tests only ever try one history: a sign-in that works, followed by one that fails. Nothing checks that a good sign-in after a failed one counts the sent energy or brings the platform's achievements, nor that a later sign-in shows fresh step counts. The energy test also cannot tell which player raised the one event it expects, so the wrong player could raise it unnoticed. Please cover both orders in both tests, tie the event to the signed-in player, and check that achievement progress follows the platform as it moves on.

Both tests walk through the same fixed pair of passes, true and then false, inside one run. That proves a failed sign-in does not inherit anything from a good one before it, but it says nothing about the other direction. A game that remembers a failed sign-in and never recovers passes both tests as they stand, and so does one whose achievements stay as loaded once a first attempt has gone wrong. Since the sign-in switch is static and the run is shared between the passes, leftover state is exactly what these tests are placed to catch.

The energy test has a second gap. The handler records only the id and the steps, and the final assertion compares the whole list with a single "GPG_EVENT_ID_ENERGY_SENDED 1". The comment above that assertion says the increment comes from the signed-in player only, yet nothing in the recorded text says who sent the energy.

Take a game with the condition inverted, so that the signed-in player counts nothing and the other counts once. Under the present lines the list is still "GPG_EVENT_ID_ENERGY_SENDED 1" and the test passes. Once each entry begins with the sender, that same fault records "out GPG_EVENT_ID_ENERGY_SENDED 1", which cannot equal the expected "in GPG_EVENT_ID_ENERGY_SENDED 1".

For the order I turn each test into a theory with one boolean that says whether the good sign-in comes first. The alternative is a third pass in the energy test, but that needs a third player and a third friend with a name of its own, and it makes the run longer without separating the two histories. With a parameter, the existing "in" and "out" addresses and the two friends stay as they are, and a failure shows at once which order broke.

Tagging the sender brings a timing question. The pass ends when the store shows a battlePoint of 1 for the sender, which is a fact about the server. The increment is raised in the game, and it may probably come a little after the store has changed. In the present test that hardly matters, because the entry looks the same whichever pass it lands in. With a tag, a late increment from the signed-in player could be recorded under the next one. So the signed-in pass also waits until something has been counted before it lets go of its label.

That wait does not weaken the check. If the failed pass comes first and wrongly counts, the wait is satisfied early, but the list then holds an "out" entry and the exact comparison fails. If the signed-in player never counts and nobody else has, the wait itself never finishes and should fail under its own description. The signed-out pass gets no such wait, because there is no event to wait for; it keeps relying on the battlePoint, as it does now.

The achievements test needs slightly more than a swap. Its incremental entry is set once, at 3 of 10 steps, so any signed-in pass expects 0.3 and two signed-in passes would be indistinguishable. I let the platform's steps grow between passes, at 3, 5 and 7, and finish every case with a successful sign-in. When the good one comes first, the expected progress is 0.3, then 0, then 0.7. When the failed one comes first, it is 0, then 0.5, then 0.7. A game that keeps the 0.3 from its first sign-in satisfies the present test and fails the last pass here.

To move the steps I put a new entry in the table on each pass instead of changing the one already there. The test already fills the table that way, and it leaves no doubt about whether the game holds on to the same object. The entry therefore goes in after the other two, where today it goes in first. That should not matter: the test already reads it at index 1 and the first victory at index 0 despite the opposite insertion order, so the list evidently follows the game's own order.

The remaining expectations hold for every pass without change. The name is "So generous" or "Generous" according to the sign-in, the first victory is unlocked with progress 1 only when signed in, and the incremental achievement stays locked, because even 7 of 10 is short of the total. The three-decimal comparison stays too, which suits a quotient such as 0.7 that a float does not hold exactly.

Cleanup needs nothing new. The table is cleared and the switch set back to true in the finally blocks, so each case of a theory starts from the same statics as a separate test would. The entry that moves inside the try is covered by that same clearing. The method names stay as they are, and the opening comment should mention the two orders, because they are now part of what the tests promise.

@@ -2,7 +2,9 @@
  * Sets PlayGamesPlatform's static sign-in switch and achievement table before a run, then checks
  * what the game counts or shows. A sent energy raises its event only when sign-in succeeds;
  * signed-in achievements take their names and progress from the platform, while a failed sign-in
- * keeps the game's own. Both tests restore these statics in finally, because they outlive the run.
+ * keeps the game's own. Each test runs with the good sign-in first and with the failed one first,
+ * because neither outcome may depend on the sign-in before it. Both tests restore these statics in
+ * finally, because they outlive the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,29 @@
 /// </summary>
 public class GooglePlayTests
 {
-    [Fact]
-    public void SentEnergyCountsItsEventOnlyWhenSignedIn()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SentEnergyCountsItsEventOnlyWhenSignedIn(bool signedInFirst)
     {
         var counted = new List<string>();
-        // Every increment the game reports is recorded as "id steps"; the handler is removed in
-        // finally so later tests do not add to this list.
-        Action<string, int> record = (id, steps) => counted.Add(id + " " + steps);
+        // Whose pass is under way: "in" for the signed-in player, "out" for the other one.
+        string sender = null;
+        // Every increment the game reports is recorded as "sender id steps"; the handler is removed
+        // in finally so later tests do not add to this list.
+        Action<string, int> record = (id, steps) => counted.Add(sender + " " + id + " " + steps);
         GoogleEvents.eventIncremented += record;
         try
         {
             using (var run = new GameRun())
             {
-                // Two players in one run, signed in first and then with a failing sign-in, each
-                // sending energy to its own hub-connected friend.
-                foreach (bool signedIn in new[] { true, false })
+                // Two players in one run, one signed in and one with a failing sign-in, in the order
+                // the case asks for, each sending energy to its own hub-connected friend.
+                foreach (bool signedIn in new[] { signedInFirst, !signedInFirst })
                 {
                     PlayGamesPlatform.signInSucceeds = signedIn;
-                    int player = FriendsTests.NewPlayer(run, (signedIn ? "in" : "out") + "@example.com");
+                    sender = signedIn ? "in" : "out";
+                    int player = FriendsTests.NewPlayer(run, sender + "@example.com");
                     int friend = (int)FriendsTests.AcceptedFriend(run, signedIn ? "bob" : "dan", player)["id"];
                     // The object is not kept; what matters is the constructor's wait until the
                     // friend's hub connection is registered.
@@ -45,10 +52,14 @@
                     // Waiting on the sender's battlePoint makes sure the gift was handled before
                     // the next pass or the assertion.
                     run.Until(() => (int?)run.server.Store.Profile(player)["battlePoint"] == 1, "the energy sent");
+                    // The game may report the increment after the server has stored the gift, so the
+                    // signed-in pass waits for it before the next pass changes the sender.
+                    if (signedIn)
+                        run.Until(() => counted.Count > 0, "the event counted");
                 }
             }
             // Exactly one increment of 1, from the signed-in player only.
-            Assert.Equal(new[] { "GPG_EVENT_ID_ENERGY_SENDED 1" }, counted);
+            Assert.Equal(new[] { "in GPG_EVENT_ID_ENERGY_SENDED 1" }, counted);
         }
         finally
         {
@@ -57,13 +68,11 @@
         }
     }
 
-    [Fact]
-    public void SignInGivesTheAchievementsTheirProgressAndAFailedOneLeavesThemAsLoaded()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignInGivesTheAchievementsTheirProgressAndAFailedOneLeavesThemAsLoaded(bool signedInFirst)
     {
-        // Incremental at 3 of 10 steps: signed in, the game shows "So generous" and 3 / 10 = 0.3;
-        // after a failed sign-in it shows its own "Generous" at 0.
-        PlayGamesPlatform.achievements["GPG_ACHIEVEMENT_GENEROUS"] = new Achievement { Id = "GPG_ACHIEVEMENT_GENEROUS", Name = "So generous", Description = "Send energy to 10 friends",
-                                                                                      IsIncremental = true, CurrentSteps = 3, TotalSteps = 10 };
         // Unlocked at 1 of 1: progress 1 and unlocked when signed in, otherwise locked at 0.
         PlayGamesPlatform.achievements["GPG_ACHIEVEMENT_FIRST_VICTORY"] = new Achievement { Id = "GPG_ACHIEVEMENT_FIRST_VICTORY", Name = "First victory", Description = "Win a fight",
                                                                                            CurrentSteps = 1, TotalSteps = 1, IsUnlocked = true };
@@ -73,16 +82,24 @@
         {
             using (var run = new GameRun())
             {
-                foreach (bool signedIn in new[] { true, false })
+                // The platform's steps grow from pass to pass, so a sign-in that shows the progress
+                // of an earlier one fails. Every case ends signed in.
+                int steps = 1;
+                foreach (bool signedIn in new[] { signedInFirst, !signedInFirst, true })
                 {
                     PlayGamesPlatform.signInSucceeds = signedIn;
+                    // Incremental at 3, 5 and then 7 of 10 steps: signed in, the game shows "So
+                    // generous" and steps / 10; after a failed sign-in its own "Generous" at 0.
+                    steps += 2;
+                    PlayGamesPlatform.achievements["GPG_ACHIEVEMENT_GENEROUS"] = new Achievement { Id = "GPG_ACHIEVEMENT_GENEROUS", Name = "So generous", Description = "Send energy to 10 friends",
+                                                                                                  IsIncremental = true, CurrentSteps = steps, TotalSteps = 10 };
                     // Each pass restarts on a new device; the achievement list is already filled
                     // when the sign-in choice shows.
                     run.Start();
                     run.Until(() => run.launcher.newOrRestorePopUp.triggersSet.Contains("Show"), "the sign-in choice");
                     List<AchievementItem> list = GameManager.instance.achievements.list;
                     Assert.Equal(signedIn ? "So generous" : "Generous", list[1].name);
-                    Assert.Equal(signedIn ? 0.3f : 0f, list[1].progress, 3);
+                    Assert.Equal(signedIn ? steps / 10f : 0f, list[1].progress, 3);
                     Assert.False(list[1].unlocked);
                     Assert.Equal(signedIn, list[0].unlocked);
                     Assert.Equal(signedIn ? 1f : 0f, list[0].progress);
